Healing from won rounds can leave a negative remainder that outlives the injury it was meant to heal. That leftover credit later pays for new stakes, so the player bets for free. Credit should never be worth more than the injury still on the bar.

Healing works against the same remainder that stakes use. `HealInjury` subtracts the heal, converts whole 2,5 % steps into `SubtractStatus`, and leaves anything below a step in `_pending` as negative credit. `ChargeInjury` then adds the next stake onto that remainder, so a negative value quietly absorbs it. The only guard is `current <= 0f`, and it runs before any step is taken. Two paths slip past it. First, when `toHeal` is capped at `current`, the bar ends at zero while the leftover credit stays. Second, a small credit can sit in `_pending` while the injury drops by other means, such as food or a rescue. In both cases the credit is worth more than any injury it could still heal.

Take a heal of 0.06 with 0.03 injury on the bar. Today `bars` is 2, 0.03 is healed and `_pending` ends at -0.01. A following stake of 0.02 leaves 0.01 pending and never reaches the bar, even though the bar was already empty. With the fix the leftover credit is capped at `-(current - toHeal)`, which is 0. The same stake then leaves 0.02 pending, the full cost. For the second path, a credit of -0.02 with the injury healed to zero elsewhere now drops to 0 before the next stake is added, instead of cancelling it.

I want to cap the credit, not drop it whenever it appears. Dropping it entirely would throw away valid sub-step healing while real injury remains. Capping keeps credit exactly as long as there is injury to back it. The `current <= 0f` branch already drops credit entirely and is just the limit of the same rule.

Both places need the cap. `HealInjury` applies it on the early `bars <= 0` return and after crediting full steps, using the injury left after `toHeal`. `ChargeInjury` applies it before adding the stake, but only when `_pending` is negative, so positive remainders never trigger an extra status read. There I read the injury with `Mathf.Max(0f, …)` so an odd negative value can never turn credit into a positive remainder. Tests should cover two cases: a capped heal followed by `Pay(1)` must leave `Pending` equal to the full chip fraction, and credit below one step must survive a stake while injury remains.

@@ -93,6 +93,14 @@
         private static bool ChargeInjury(Character character, float amount, int chips)
         {
             SyncLedger(character);
+            if (_pending < 0f)
+            {
+                // Healing credit only stands against injury that is still on the bar. If the bar
+                // was lowered by other means in the meantime, the credit shrinks with it.
+                float current = character.refs.afflictions.GetCurrentStatus(
+                    CharacterAfflictions.STATUSTYPE.Injury);
+                _pending = Mathf.Max(_pending, -Mathf.Max(0f, current));
+            }
             _pending += amount;
             // Example: a pending 0.01 plus a stake of 0.03 gives 0.04, which is 1 step. 0.025 is
             // applied and 0.015 stays pending.
@@ -128,12 +136,19 @@
             if (current <= 0f) { _pending = 0f; return; }
             // Example: a pending of -0.06 gives 2 steps. 0.05 is healed and -0.01 stays as credit.
             int bars = Mathf.FloorToInt(-_pending / Step + Epsilon);
-            if (bars <= 0) return;
+            if (bars <= 0)
+            {
+                // Credit below one step stays open, but never more than the injury on the bar.
+                _pending = Mathf.Max(_pending, -current);
+                return;
+            }
             float toHeal = Mathf.Min(bars * Step, current);
             character.refs.afflictions.SubtractStatus(CharacterAfflictions.STATUSTYPE.Injury, toHeal, false, false);
-            // Full steps are credited even when toHeal was capped at the current injury, so
-            // healing beyond zero injury is lost.
+            // Full steps are credited even when toHeal was capped at the current injury, and the
+            // leftover credit is capped at the injury still on the bar, so healing beyond zero
+            // injury is lost and cannot be banked against later stakes.
             _pending += bars * Step;
+            _pending = Mathf.Max(_pending, -(current - toHeal));
         }
 
         /// <summary>
